When a new atom matches several stored atoms equally well, the store answers null and keeps no trace of it. The tie may later disappear, for instance once one of the rivals is removed, but by then the atom is lost unless the caller kept its own copy. Let the store remember such undecided atoms, let callers see them, and give callers a way to have them tried again on request, reporting how many found a place. Clearing the store or removing an undecided atom must forget it. Adding must still answer null on a tie and leave the stored atoms as they are.

The gap is in the tie branch of Add. When FindEquals gives back more than one atom, the method returns null straight away, and its summary says that nothing is stored. That is a sensible refusal, because merging into one of several equally good candidates would be a guess. The trouble is that the refusal is also the end of the atom. Code in the program writes a = cash.Add(a), so the variable that held the atom becomes null at that moment, and nothing in the store can say which atom was turned away or even that one was.

A tie is not a permanent property of an atom, though. It depends on which atoms are stored and which forms they have now. Remove can take one of the rivals out, and a merge can change a stored atom, which Add itself allows for when it checks the result of MergeWith. Either event can turn an undecidable match into a clear one, so keeping the atom for a later attempt has real value.

I keep a second list, m_Unresolved, next to m_Atoms, and expose it through an Unresolved property. The tied atom goes there and Add still returns null. I do not want it in m_Atoms or in the key map, because it would then count as stored and could itself become a candidate for later matches. Picking the first of the tied atoms would be shorter, but it makes the outcome depend on lookup order and changes what today's callers get.

Retrying is a separate method, RetryUnresolved, and not something Remove does on its own. Remove is already called from record processing, and if it quietly merged or stored other atoms, the contents of the store would shift under code that only asked for a removal. The method passes every undecided atom through Add again, so a retried atom follows the same rules as a new one. It works over a copy of the list, since Add changes the list as it goes. One success can alter the picture for an atom tried earlier, so it repeats as long as a pass shortens the list. Each further pass needs a strictly smaller count, so the loop ends. The return value is the number of atoms that left the list.

Add begins by taking the atom out of m_Unresolved and puts it back only if the tie persists. That one rule covers a caller who adds the same atom again by hand: the atom is not listed twice, and it disappears from the list as soon as it is merged or stored. Because a pass takes and returns atoms in list order, those still undecided keep their relative order.

Take stored atoms A and B that both score 2 against a new atom X. Today Add(X) returns null, and after Remove(A) nothing further can happen to X. With the list in place, Add(X) still returns null and Unresolved holds X. After Remove(A), RetryUnresolved finds B as the only best match, merges X into it, returns 1 and leaves Unresolved empty. Called before the removal, it makes one pass, meets the same tie and returns 0.

Clear and Remove have to follow. Clear empties the new list together with the others, otherwise a retry would bring old atoms into a fresh store. Remove drops the atom from it too, so that something a caller has discarded cannot return through a retry. The cost is that undecided atoms stay in memory until they are resolved, removed or cleared, and each Add searches that list; ties are probably rare enough for this not to matter, but a long-lived store with many of them should be watched.

Tests should pin down that a tie returns null, leaves AtomsCount unchanged and lists the atom once even when it is added twice. They should also cover a retry with the tie intact, a retry after one rival is removed, and a retry after both are removed, where X itself should become a stored atom. Two last cases are that Clear and Remove each leave nothing for a retry to pick up.

@@ -3,7 +3,8 @@
  * existing equals. Add consults FindEquals: a single best match absorbs the new atom, and a new
  * atom is indexed and stored. When the store is global, new atoms are also registered as
  * good-attribute referents in its own ontology. Remove and Clear keep the list and the key map
- * together, and Clear also replaces the ontology.
+ * together, and Clear also replaces the ontology. Atoms that tie between several existing ones
+ * are kept aside in Unresolved, and RetryUnresolved passes them through Add again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,39 @@
 
         List<Atom> m_Atoms = new List<Atom>();
 
+        /// <summary>
+        /// Atoms for which Add returned null because of a tie. They are not part of Atoms and are
+        /// never matched against.
+        /// </summary>
+        public IEnumerable<Atom> Unresolved { get { return m_Unresolved; } }
+
+        List<Atom> m_Unresolved = new List<Atom>();
+
         public void Clear()
         {
             m_Atoms.Clear();
+            m_Unresolved.Clear();
             m_Hash.Clear();
             Onto = new ExtOntology();
         }
 
         /// <summary>
         /// Returns the atom that now stands for the argument: the single best existing match, or
-        /// the argument itself once stored. It returns null and stores nothing when several
-        /// existing atoms tie as the best match.
+        /// the argument itself once stored. When several existing atoms tie as the best match, it
+        /// returns null, leaves Atoms as it is and lists the argument in Unresolved.
         /// </summary>
         public Atom Add(Atom atom)
         {
+            // The atom may be waiting from an earlier tie; it goes back only if it ties again.
+            m_Unresolved.Remove(atom);
             List<Atom> ATOMS = FindEquals(atom);
             if (ATOMS != null)
             {
                 if (ATOMS.Count > 1)
+                {
+                    m_Unresolved.Add(atom);
                     return null;
+                }
                 // If merging changed the stored atom, its keys are indexed again so its new forms
                 // can be found. Keys it had before stay in place.
                 if (ATOMS[0].MergeWith(atom))
@@ -93,11 +108,32 @@
         }
 
         /// <summary>
+        /// Passes the atoms in Unresolved through Add again, repeating while a pass settles at
+        /// least one of them. Returns how many were merged or stored.
+        /// </summary>
+        public int RetryUnresolved()
+        {
+            int total = m_Unresolved.Count;
+            int before;
+            do
+            {
+                before = m_Unresolved.Count;
+                // Add changes the list, so each pass goes over a copy.
+                foreach (Atom a in m_Unresolved.ToArray())
+                {
+                    Add(a);
+                }
+            } while (m_Unresolved.Count < before);
+            return total - m_Unresolved.Count;
+        }
+
+        /// <summary>
         /// Removes the atom from the list and from the bucket of each key it has now, dropping any
-        /// bucket left empty.
+        /// bucket left empty. An atom waiting in Unresolved is forgotten as well.
         /// </summary>
         public void Remove(Atom atom)
         {
+            m_Unresolved.Remove(atom);
             if (m_Atoms.Contains(atom))
                 m_Atoms.Remove(atom);
             foreach (string f in _getHasVars(atom))
